Grading stencils can be looked up and counted by project name, but they can only be deleted by Stencilid. Swapping or removing a template by name therefore takes several separate calls, each with its own connection. If a later call fails, the template may be gone with nothing in its place, and when several stencils share a name the lookup yields only one of them.

The rules class should let callers delete all stencils with a given project name, or replace them with a new one, as a single all-or-nothing operation that reports how many were removed. Existing calls must behave as before.

The class treats a project name as a way to find a stencil but not as a way to change one. GetByProjectName hands back a single record for a name, GetCountByProjectName says how many records match, and the delete for an entity forwards its Stencilid to the key-based delete. Anyone who thinks in names, which is how a grading template is picked, has to translate to a key first.

That translation costs more than convenience. The header comment says that writes run through Common in one SingleTransaction, while the lookups other than Max and GetCountByProjectName open and close the connection themselves with no transaction. A caller who wants to replace a template therefore makes a lookup, a delete and an insert, and those three steps share nothing. If the insert fails, the delete has already been committed.

Duplicates make it worse. The existence of a count by name suggests that more than one match is possible, and nothing in the lookup says otherwise: its comment only says that the DAO decides which single record to return. A caller who deletes what the lookup returns can leave a second stencil with the same name behind, and the next lookup then quietly serves that older one.

Take a name, Surgery, carried by two stencils with ids 12 and 15. Today a caller looks up Surgery, receives one of them, say 12, and deletes it. Stencil 15 is still there. If the caller then inserts the new stencil 20, the name again has two records, and which one a lookup gives is up to the DAO. With a delete by name that covers all matches, 12 and 15 both go and the caller gets 2 back. With a replace, 20 is the only one left of the three and the result is again 2.

So I want two operations, DeleteByProjectName and ReplaceByProjectName, both resting on one private helper that clears a name. Each gets the pair of signatures the class already favours: a short one that passes null as the connection string index and a longer one that takes it. Both go through Common, because its contract is what is needed here: the result comes out after Commit succeeds, and an exception leads to Rollback and a LogonException with the same message.

The helper could build a where clause on the name and delete whatever comes back. I prefer not to. That would put a column name and a quoted value into this class, when the DAO already owns the query by name. Using GetCountByProjectName, GetByProjectName and Delete on the same DAO keeps the meaning of a match where it is defined today, at the price of a few more round trips. Templates sharing one name are probably few, so that price is small.

The loop needs care, because it asks for one match at a time and trusts each delete to make the next lookup move on. A plain loop that runs until nothing is found could spin forever if a delete had no effect. I take the count first and let it bound the loop, so with a count of 2 there are at most two lookups and two deletes. If a lookup returns null early, the loop stops rather than reading Stencilid from nothing.

After the loop the helper counts again and throws if any match is left. This covers a delete that removed nothing, and also a lookup and a count that turn out to match names differently. I throw an InvalidOperationException whose text names the template, and Common turns it into the LogonException that callers of this class already deal with. The deletes made so far are rolled back, so a half-cleared name is never committed. I do not judge progress by the value Delete returns, since a fresh count answers the real question directly.

A name that matches nothing is not an error. The first count is 0, the loop does not run, the second count is skipped and the helper returns 0. DeleteByProjectName then reports 0, and ReplaceByProjectName simply inserts the new stencil and reports 0 as well, which tells the caller that it was a first import and not a swap.

In the replace, the deletes have to come before the insert. That way the new stencil may carry the same Stencilid as one it replaces, which is likely when a template is exported, corrected and brought back. Inserting first would probably hit the primary key in that case, and the clearing step would also find the new record under the name and remove it. I return the number of replaced stencils instead of the insert's own result, because the former is what the caller cannot otherwise learn.

The replace does not check that the new stencil itself bears the given name. Someone may want to retire one name and introduce another in the same step, and refusing that would be a rule nobody has asked for. The documentation of the method says plainly which stencils go and which one comes in. AcceptChange is called only after the insert has succeeded, so a failed delete or insert leaves the entity's state alone; a failure in Commit itself would still come after it.

The existing members keep their signatures and bodies. What changes around them is comments: the header now mentions the two operations by name, the single-record lookup points to them for the case of shared names, and the count notes that clearing a name depends on it. That last remark matters, because someone who loosens the count's matching later would also change what the deletes consider finished.

One thing stays open outside this class. The facade creates the rules object but holds it through IEMRQualitygradingstencilRules, so it can reach the new operations only once that interface declares them. Adding members to the class alone is compatible and can go first. It also still has to be checked whether other tables refer to a Stencilid, since deleting by name removes records exactly as deleting by key does and cleans up nothing beyond that.

Tests should pin down the cases above against a real transaction: two stencils with one name are both gone after a delete that returns 2; an unknown name returns 0 and alters nothing; a replace with a reused Stencilid succeeds and leaves one record. The most valuable one makes the insert fail during a replace, for example by giving the new stencil the key of a stencil under a different name. It should expect a LogonException and find both earlier templates still in place. A stencil with another name should survive every one of these.

@@ -3,7 +3,9 @@
  * by handing each call to a new EMRQualitygradingstencilDAO built over an IDataAccess. The
  * IDataAccess comes from GetDataAccessByConnectionStringIndex, and the parameterless overloads
  * pass null as the connection string index. Writes, and also Max and GetCountByProjectName, run
- * through Common, which wraps the DAO work in one SingleTransaction. The other reads open and
+ * through Common, which wraps the DAO work in one SingleTransaction. DeleteByProjectName and
+ * ReplaceByProjectName act on every stencil that carries the given project name, and do so
+ * within that one transaction. The other reads open and
  * close the connection themselves without a transaction. Every path that reaches its try block
  * turns any exception into a LogonException and closes the connection in finally.
  */
@@ -27,6 +29,33 @@
     {
         #region private method
         /// <summary>
+        /// Deletes every stencil that matches projectName and returns how many matches there were.
+        /// Call it only from a delegate run by Common: it throws if a match is left at the end, and
+        /// Common then rolls back the deletes already made.
+        /// </summary>
+        private int DeleteAllWithProjectName(EMRQualitygradingstencilDAO dao, string projectName)
+        {
+            int count = dao.GetCountByProjectName(projectName);
+            // The DAO's lookup gives one record at a time, so it is repeated once per match. The
+            // count taken beforehand bounds the loop even if a delete has no effect.
+            for (int i = 0; i < count; i++)
+            {
+                EMRQualitygradingstencilData match = dao.GetByProjectName(projectName);
+                if (match == null)
+                {
+                    break;
+                }
+                dao.Delete(match.Stencilid);
+            }
+            // A name must be cleared completely or not at all.
+            if (count > 0 && dao.GetCountByProjectName(projectName) > 0)
+            {
+                throw new InvalidOperationException("打分模板[" + projectName + "]未能全部删除，操作已取消。");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Runs func inside one transaction and returns func's result after Commit succeeds. If
         /// func or Commit throws, it calls Rollback and rethrows as a LogonException with the same
         /// message and the original exception as the inner one. Open and Begin run before the try
@@ -84,6 +113,30 @@
                 int result = dao.Insert(entity);
                 entity.AcceptChange();
                 return result;
+            });
+        }
+        /// <summary>
+        /// 替换打分模板：
+        /// 在同一事务中删除名称为projectName的全部模板，然后插入entity
+        /// </summary>
+        /// <param name="projectName">被替换的模板名称</param>
+        /// <param name="entity">新模板</param>
+        /// <returns>被替换的模板数量，0表示原来没有该名称的模板</returns>
+        public int ReplaceByProjectName(string projectName, EMRQualitygradingstencilData entity)
+        {
+            return ReplaceByProjectName(projectName,entity,null);
+        }
+
+        public int ReplaceByProjectName(string projectName, EMRQualitygradingstencilData entity, int? otherConnectionStringIndex)
+        {
+            return Common(otherConnectionStringIndex,(data,dao) =>
+            {
+                // The deletes come first, so entity may reuse the Stencilid of a stencil that it
+                // replaces. If the insert fails, Common brings the deleted stencils back.
+                int replaced = DeleteAllWithProjectName(dao, projectName);
+                dao.Insert(entity);
+                entity.AcceptChange();
+                return replaced;
             });
         }
         /// <summary>
@@ -187,6 +240,25 @@
             // Forwards to the key-based delete with the given connection string index, so entity
             // and key deletes share one code path.
             return Delete(entity.Stencilid, otherConnectionStringIndex);
+        }
+        /// <summary>
+        /// 按模板名称删除，
+        /// 同名的模板在同一事务中全部删除
+        /// </summary>
+        /// <param name="projectName">模板名称</param>
+        /// <returns>删除的模板数量，0表示没有该名称的模板</returns>
+        public int DeleteByProjectName(string projectName)
+        {
+            return DeleteByProjectName(projectName,null);
+        }
+
+        public int DeleteByProjectName(string projectName, int? otherConnectionStringIndex)
+        {
+            return Common(otherConnectionStringIndex,(data,dao) =>
+            {
+                // A name without any stencil is not an error; the result is then 0.
+                return DeleteAllWithProjectName(dao, projectName);
+            });
         }
         /// <summary>
         /// 删除
@@ -505,7 +577,9 @@
             try
             {
                 EMRQualitygradingstencilDAO dao = new EMRQualitygradingstencilDAO(data);
-                // The DAO decides which single record to return for projectName.
+                // The DAO decides which single record to return for projectName. Where several
+                // stencils share the name, DeleteByProjectName and ReplaceByProjectName cover all
+                // of them, not just this one.
                 return dao.GetByProjectName(projectName);
             }
             catch (Exception e)
@@ -529,7 +603,8 @@
             return Common(otherConnectionStringIndex,(data,dao) =>
             {
                 // The DAO returns the number of records matching projectName, and Common passes it
-                // out after Commit.
+                // out after Commit. DeleteAllWithProjectName relies on the same DAO count to tell
+                // whether a name has been cleared.
                 return dao.GetCountByProjectName(projectName);
             });
         }
